The caching type converter provider keeps one converter per property, value type, target type and direction. Where the wrapped provider picks its converter by the value itself, the first answer is wrongly handed out for every later value of the same type. Whoever sets up the cache should be able to say for which properties the wrapped provider must be asked every time, both when writing and when parsing. Setups that say nothing must behave as they do today.

The cache is keyed by a tuple of the property, the type of the subject, the destination type and a small number for the mode. The subject itself is not part of the key, nor is the descriptor context, although the wrapped provider receives both. That is sound as long as the wrapped provider decides by types alone. If it looks at the value, the first answer for a key is kept and every later value of the same type gets it, whether it fits or not.

The only way past the cache today is a request whose descriptor is null, which goes straight to the inner provider. Nobody can ask for the same treatment for a real property. The choice is therefore all or nothing: wrap the provider and accept the frozen answer, or give up the wrapper and lose the benefit for every other property too. The person who builds the wrapper is the one likely to know which properties are affected, so the construction is the right place to say it.

I could put the subject into the key instead, but then the dictionary would hold on to every value it meets and would rely on each value's own equality, and most properties would gain almost nothing from being cached. Adding the descriptor context to the key has the same drawback. A fixed set of properties would work, but a predicate over PropertyInfo is more flexible: it can go by name, declaring type or attribute without listing everything up front. So I add a second constructor taking that predicate, and let the existing one delegate to it with null. GraphMLIOHandler creates the wrapper with a single argument, and that call keeps compiling and keeps its present behaviour.

Take a property Tag with two string values, "12" and "red", written outside primitive element syntax to the same destination type. Both requests give the key of Tag, string, that destination and mode 1, so "red" receives the converter chosen for "12". With a predicate that returns true for Tag, both requests go to the inner provider and each gets its own answer. A property for which the predicate returns false still goes on to the key, exactly as before.

Both overloads need the same rule, because parsing builds its key in the same way with mode 0 and has the same blind spot. I put the decision into one private helper that covers the null descriptor as well, so the predicate is never called with null. The pass-through call then hands over descriptor instead of a literal null; for a request without a property that is the same value. The class summary says which requests are passed on, so it has to mention the new case too.

A test should use an inner provider that counts its calls and returns a new converter each time. With the predicate true for a property, two equal requests should reach it twice, for writing and for parsing; with it false, or with the single-argument constructor, once. A null descriptor should be passed on without the predicate being consulted. The predicate runs on every request that has a property, so it should be cheap and give a steady answer; the parameter comment covers what it means and that null is allowed.

@@ -11,23 +11,43 @@
   /// <summary>
   /// Keeps the type converter that another provider gives, once per property, type of the value,
   /// target type and direction (and, when writing, whether the value is written as a primitive
-  /// element, which the converter depends on); a request without a property is passed on every time.
+  /// element, which the converter depends on); a request without a property is passed on every time,
+  /// and so is one for a property that was marked at construction as not to be kept.
   /// </summary>
   public class CachingTypeConverterProvider : ITypeConverterProvider
   {
     private readonly ITypeConverterProvider inner;
+    private readonly Predicate<PropertyInfo> askEveryTime;
     private readonly Dictionary<Tuple<PropertyInfo, Type, Type, int>, TypeConverter> cache = new Dictionary<Tuple<PropertyInfo, Type, Type, int>, TypeConverter>();
 
     public CachingTypeConverterProvider([NotNull] ITypeConverterProvider inner)
+      : this(inner, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that does not keep the converters of some properties.
+    /// </summary>
+    /// <param name="inner">The provider that gives the converters.</param>
+    /// <param name="askEveryTime">Returns true for a property whose converter depends on more than
+    /// the types, such as the value itself, so that <paramref name="inner"/> has to be asked on each
+    /// request; null if there is no such property.</param>
+    public CachingTypeConverterProvider([NotNull] ITypeConverterProvider inner, Predicate<PropertyInfo> askEveryTime)
     {
       this.inner = inner;
+      this.askEveryTime = askEveryTime;
+    }
+
+    private bool IsPassedOn(PropertyInfo descriptor)
+    {
+      return descriptor == null || (askEveryTime != null && askEveryTime(descriptor));
     }
 
     public TypeConverter GetTypeConverter(IWriteContext context, PropertyInfo descriptor, object subject, Type destinationType, ITypeDescriptorContext descriptorContext)
     {
-      if (descriptor == null)
+      if (IsPassedOn(descriptor))
       {
-        return inner.GetTypeConverter(context, null, subject, destinationType, descriptorContext);
+        return inner.GetTypeConverter(context, descriptor, subject, destinationType, descriptorContext);
       }
       int mode = context.GetContextValue(XamlMarkupSerializer.InPrimitivesElementSyntaxKey) ? 2 : 1;
       var key = Tuple.Create(descriptor, subject == null ? null : subject.GetType(), destinationType, mode);
@@ -41,9 +61,9 @@
 
     public TypeConverter GetTypeConverter(IParseContext context, PropertyInfo descriptor, object subject, Type destinationType, ITypeDescriptorContext descriptorContext)
     {
-      if (descriptor == null)
+      if (IsPassedOn(descriptor))
       {
-        return inner.GetTypeConverter(context, null, subject, destinationType, descriptorContext);
+        return inner.GetTypeConverter(context, descriptor, subject, destinationType, descriptorContext);
       }
       var key = Tuple.Create(descriptor, subject == null ? null : subject.GetType(), destinationType, 0);
       TypeConverter converter;
